Some things in the town panels look as if they should follow a finger but don't. The blessing, pet, hero and achievement lists have a fixed height. When there are more rows than fit, the extra ones run past the list area and out of the window, with no way to bring them into view. In the options window, the BGM and SE sliders show no position and ignore dragging.

Players should be able to drag through each list, with overflow clipped and a bar showing how far along they are. They should also be able to see and drag both volume sliders. Lists that already fit should stay put.

Two controls in these panels share one fault: they are built as flat shapes with nothing that moves. Each list is a bare GridLayoutGroup of a fixed size, and each volume slider is an Image with a Slider component added and nothing more. Both need the parts that let Unity's UI turn a drag into motion, so I treat them as one job.

For the lists, the size passed to Grid is only the rectangle that rows start from. A GridLayoutGroup constrained to one column keeps placing cells downward however tall its own rectangle is, and nothing there clips them. The blessing list has 80-unit rows in a 660-unit area, so eight rows fit. The hero and pet lists have 110-unit rows in 560 units, which is five. The achievement list has 120-unit rows in 720 units, which is six.

Take eleven blessings. The list is centred at 20, so its top is at 350. Eleven rows take 880 units and end at -530, while the 800-unit window ends at -400. The last rows hang below the window and cannot be brought up. A seventh achievement has the same trouble: the list top is 340, the row ends at -500, and that window ends at -450.

The sliders fail for a different reason. Unity's Slider measures a drag against the parent of its handle, or of its fill if there is no handle. With neither assigned there is nothing to measure against, so a press or drag leaves the value alone. Nothing is drawn for the value either, so even a correct value set from code looks like a plain 400 by 40 block.

For the lists I add a List helper beside Grid. It makes a view with the position and size the grid has today, gives it a RectMask2D and a ScrollRect, and puts the grid inside as the content. A ContentSizeFitter makes the grid as tall as its rows need. Grid already covers both orientations through its row argument, so List calls it with false and no grid setup is repeated. Grid itself stays as it is for callers that want a fixed layout.

Shrinking the rows or making the windows taller would be less code, but it only moves the limit to another number, and the row templates have text and buttons placed for their present heights. Paging with buttons would need logic in every panel component. Scrolling stays entirely in the construction code, and each component still receives a GridLayoutGroup in the same m_Grid field.

The resting position has to match today's. I anchor and pivot the content at the top centre of the view, so its first row sits where the first row sits now. Five blessings need 400 units against a 660-unit view, so nothing can move and the bar hides itself. I choose Clamped movement over the default Elastic because elastic lists give under the finger even when everything already fits, and those lists should stay still.

With eleven blessings the new content is 880 units tall in the same 660-unit view. That leaves 220 units of travel, and the knob covers three quarters of its track, or 495 units. At the end of the travel the eleventh row is flush with the bottom of the view. The mask also filters raycasts, so a row button scrolled out of sight cannot be pressed through whatever is below the list.

The row templates are made with raycasts off, so a drag that begins on bare row background needs something to land on. The view's own image is fully transparent and does catch raycasts, which covers that case. A drag that begins on a row's button goes up to the ScrollRect, and the event system cancels the button's ordinary click once the drag starts. OnButtonClick may react to a press in its own way, so a drag that starts on an upgrade button still has to be tried by hand.

The bar cannot sit inside the view, or it would cover the rows' right edge. Rows are 660 wide in a 680-wide window, which leaves 10 units on each side. An 8-unit bar centred at 335 runs from 331 to 339 and fits in that margin. It is thin for a finger, but its main job is to show position, and a mouse can still use it. It is a child of the same parent as the view, so it travels with the window.

For the sliders I add VolumeSlider, which builds the track, a fill and a knob, and assigns fillRect, handleRect and targetGraphic. The knob is as wide as the track is high, 40 units, and slides in a lane of 360 units so it never leaves the 400-unit track at either end. Only the track catches raycasts, so every touch reaches the object that carries the Slider. Pressing 90 units left of centre does nothing today. In the new layout it gives 0.25, with a fill 90 units wide. The range stays at the component's default, and the object names, the places and the fields on the menu do not change. The track does become dark, which is a deliberate visual change so the light knob stands out.

A scroll bar knob and a slider's fill and knob are all stretched images whose anchors Unity then drives, so a small Part helper makes them. It sets the size and offset after the anchors, because those values are read relative to the anchors. The slider's fill is inset by half the track's height, which leaves a visible groove around it.

Two things outside this code still have to be checked. The panels' UpdateGrid methods probably only put copies of the template under the grid. If one of them also moves or resizes the grid's rectangle, it would compete with the scroll position, although the fitter would settle the height. The pet and hero icons probably use a custom shader, and one without support for UI clip rectangles would show a partly clipped icon past the view's edge. Rows completely outside the view are culled either way. A list also keeps its scroll position when its panel is closed and reopened, which seems right for someone upgrading a row far down.

The scene builder calls PanelBuilder.Build(canvas, out church) and takes back an array of panels. The signature and the returned panels stay as they are, so that call needs nothing. The templates are still made beside the list and not inside it, so they never count as rows. The note on Node has to say that it sits beside the view, since the grid is now one level deeper in a list.

A play-mode test should build the panels, activate one, and fill its grid with more rows than fit. It should check that the content height equals row count times cell height, that the first row's top matches the view's top, and that setting verticalNormalizedPosition to 0 brings the last row's bottom to the view's bottom. With fewer rows than fit, it should find the bar inactive and the content unmoved after a drag. For the sliders, it should send a pointer press a quarter of the way along the lane, expect 0.25, and confirm that at 0 and 1 the knob stays inside the track.

@@ -1,7 +1,8 @@
 /*
  * Builds every town panel under the canvas from a few shared pieces. Panel gives a hidden
- * screen-sized backdrop, Window a brown box inside it, Grid a one-row or one-column layout, and
- * Node a hidden row template sized to the grid cell. Each panel method fills its component's
+ * screen-sized backdrop, Window a brown box inside it, Grid a one-row or one-column layout, List
+ * a one-column Grid that scrolls inside a clipped view, VolumeSlider a slider with its fill and
+ * knob, and Node a hidden row template sized to the grid cell. Each panel method fills its component's
  * fields and calls the component's own grid update last, once the grid and node are set. Build
  * returns the five panels named after the town buttons; the rebirth, pet-unlock and potion panels
  * are made but not returned.
@@ -20,6 +21,27 @@
         /// Half-transparent black, shared by the panel backdrops and the menu's blinds.
         /// </summary>
         static readonly Color Back = new Color(0, 0, 0, 0.5f);
+
+        /// <summary>
+        /// Dark groove that the knob of a volume slider or scroll bar moves along.
+        /// </summary>
+        static readonly Color Track = new Color(0.15f, 0.12f, 0.1f);
+
+        /// <summary>
+        /// Light moving part of a volume slider or scroll bar.
+        /// </summary>
+        static readonly Color Knob = new Color(0.85f, 0.8f, 0.7f);
+
+        /// <summary>
+        /// The stretch of a volume slider between its low end and its knob.
+        /// </summary>
+        static readonly Color Fill = new Color(0.8f, 0.6f, 0.2f);
+
+        /// <summary>
+        /// Width of a list's scroll bar. It has to fit the 10 units that a 660 wide list leaves
+        /// free on each side of its 680 wide window.
+        /// </summary>
+        const float ScrollBarW = 8;
 
         // Returns the panels that PreLoader warms up.
         public static GameObject[] Build(Transform canvas, out ChurchPanel church)
@@ -62,10 +84,78 @@
             return grid;
         }
 
+        /// <summary>
+        /// A one-column Grid that can be dragged up and down inside a view of w by h, with a scroll
+        /// bar in the margin to its right. The grid is returned, as the panels fill it with rows.
+        /// </summary>
+        static GridLayoutGroup List(string name, Transform parent, float y, Vector2 cell, float w, float h)
+        {
+            // The view is invisible but a raycast target: the rows' own images let touches through,
+            // so a drag that starts between the buttons has to land here.
+            GameObject view = Kit.Img(name + "View", parent, 0, y, w, h, Color.clear).gameObject;
+            view.AddComponent<RectMask2D>();
+
+            // The grid hangs from the top of the view and grows downwards with its rows, so the
+            // first row rests at the view's top edge however many follow.
+            GridLayoutGroup grid = Grid(name, view.transform, 0, cell, w, h, false);
+            var content = (RectTransform)grid.transform;
+            content.anchorMin = new Vector2(0.5f, 1);
+            content.anchorMax = new Vector2(0.5f, 1);
+            content.pivot = new Vector2(0.5f, 1);
+            content.sizeDelta = new Vector2(w, h);
+            content.anchoredPosition = Vector2.zero;
+            var fitter = grid.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = view.AddComponent<ScrollRect>();
+            scroll.viewport = (RectTransform)view.transform;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            // Clamped, so a list that fits its view does not give under the finger.
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            // One wheel step moves half a row.
+            scroll.scrollSensitivity = cell.y / 2;
+            // The bar is a sibling of the view, out of reach of its mask, and hides itself while
+            // all rows fit.
+            scroll.verticalScrollbar = ScrollBar(name + "Bar", parent, w / 2 + ScrollBarW / 2 + 1, y, h);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            return grid;
+        }
+
+        static Scrollbar ScrollBar(string name, Transform parent, float x, float y, float h)
+        {
+            GameObject track = Kit.Img(name, parent, x, y, ScrollBarW, h, Track).gameObject;
+            var bar = track.AddComponent<Scrollbar>();
+            // The knob's length and place along the track are driven by the list's ScrollRect.
+            Image knob = Part("Handle", track.transform, Knob, 0, 0);
+            bar.handleRect = knob.rectTransform;
+            bar.targetGraphic = knob;
+            // Value 1 is the top of the list.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
+        }
+
+        /// <summary>
+        /// An image stretched over its parent, larger by dw and dh, for a Slider or Scrollbar to
+        /// move by its anchors. Raycast is off, so touches go to the track below it.
+        /// </summary>
+        static Image Part(string name, Transform parent, Color color, float dw, float dh)
+        {
+            Image part = Kit.Img(name, parent, 0, 0, 0, 0, color, false);
+            RectTransform rect = part.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            // Set after the anchors, as both values are relative to them.
+            rect.sizeDelta = new Vector2(dw, dh);
+            rect.anchoredPosition = Vector2.zero;
+            return part;
+        }
+
         static GameObject Node(string name, Transform parent, float w, float h)
         {
             // Raycast is off and the node starts inactive; it is made as a child of the given
-            // parent, beside the grid, not inside it.
+            // parent, beside the grid or the list's view, so it never counts as a row.
             GameObject node = Kit.Img(name, parent, 0, 0, w, h, new Color(0.5f, 0.45f, 0.4f), false).gameObject;
             node.SetActive(false);
             return node;
@@ -81,6 +171,26 @@
             var click = button.gameObject.AddComponent<OnButtonClick>();
             click.m_Button = button;
             return click;
+        }
+
+        /// <summary>
+        /// A horizontal slider on a w by h track, with a fill and a square knob as wide as the
+        /// track is high. The range is the Slider's default of 0 to 1.
+        /// </summary>
+        static Slider VolumeSlider(string name, Transform parent, float x, float y, float w, float h)
+        {
+            GameObject track = Kit.Img(name, parent, x, y, w, h, Track).gameObject;
+            var slider = track.AddComponent<Slider>();
+            // The Slider measures drags against the parent of its knob. The lane is one knob
+            // shorter than the track, so the knob stays on the track at both ends.
+            Transform lane = Kit.Ui("Lane", track.transform, 0, 0, w - h, h).transform;
+            // The fill is half as high as the track and made first, so the knob draws over it.
+            Image fill = Part("Fill", lane, Fill, 0, -h / 2);
+            Image knob = Part("Handle", lane, Knob, h, 0);
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = knob.rectTransform;
+            slider.targetGraphic = knob;
+            return slider;
         }
 
         static GameObject Smith(Transform canvas)
@@ -122,9 +232,9 @@
             var church = panel.AddComponent<ChurchPanel>();
             GameObject window = Window("ChurchWindow", panel.transform, -100, 800);
             church.m_PanelAni = new[] { Kit.Ani(window, -1500) };
-            // One column of 660 by 80 rows in a 660-high area, so eight rows fit with the default
-            // zero spacing.
-            church.m_Grid = Grid("ChurchGrid", window.transform, 20, new Vector2(660, 80), 660, 660, false);
+            // One column of 660 by 80 rows in a 660-high view, so eight rows show whole with the
+            // default zero spacing and the list scrolls to any others.
+            church.m_Grid = List("ChurchGrid", window.transform, 20, new Vector2(660, 80), 660, 660);
             GameObject node = Node("ChurchNode", window.transform, 660, 80);
             Kit.Img("Icon", node.transform, -300, 0, 50, 50, null, false);
             Kit.Text("Name", node.transform, -200, 15, "", 160, 40);
@@ -198,7 +308,8 @@
             pub.m_SubPanel = new[] { pets, lancers };
 
             var petPanel = pets.AddComponent<PetPanel>();
-            petPanel.m_Grid = Grid("PetGrid", pets.transform, 0, new Vector2(660, 110), 660, 560, false);
+            // Five rows of 110 show whole in the 560-high view; the list scrolls to any others.
+            petPanel.m_Grid = List("PetGrid", pets.transform, 0, new Vector2(660, 110), 660, 560);
             GameObject node = Node("PetNode", pets.transform, 660, 110);
             Kit.Img("Icon", node.transform, -290, 0, 60, 60, null, false);
             Kit.Text("Name", node.transform, -170, 30, "", 180, 40);
@@ -227,7 +338,8 @@
             petPanel.UpdateGrid();
 
             var lancerPanel = lancers.AddComponent<LancerPanel>();
-            lancerPanel.m_Grid = Grid("SkinGrid", lancers.transform, 0, new Vector2(660, 110), 660, 560, false);
+            // Same view and row size as the pet list, so switching sub-panels keeps the layout.
+            lancerPanel.m_Grid = List("SkinGrid", lancers.transform, 0, new Vector2(660, 110), 660, 560);
             // node is reused for the hero row template; the pet template is already stored in
             // petPanel.
             node = Node("SkinNode", lancers.transform, 660, 110);
@@ -256,8 +368,9 @@
             var achieve = panel.AddComponent<AchievePanel>();
             GameObject window = Window("AchieveWindow", panel.transform, 0, 900);
             achieve.m_PanelAni = new[] { Kit.Ani(window, -1500) };
-            // Single column of 660 by 120 cells in a 720-high area, so six rows fit.
-            achieve.m_Grid = Grid("AchieveGrid", window.transform, -20, new Vector2(660, 120), 660, 720, false);
+            // Single column of 660 by 120 cells in a 720-high view, so six rows show at once and
+            // the list scrolls to any others.
+            achieve.m_Grid = List("AchieveGrid", window.transform, -20, new Vector2(660, 120), 660, 720);
             GameObject node = Node("AchieveNode", window.transform, 660, 120);
             Kit.Img("RewardImage", node.transform, -290, 0, 60, 60, null, false);
             Button button = Kit.UButton("Button", node.transform, 250, 0, 120, 80);
@@ -312,9 +425,9 @@
             menu.m_OptionPanel = option;
             Kit.Text("BgmLabel", option.transform, -200, 100, "BGM", 150, 60);
             Kit.Text("SeLabel", option.transform, -200, 0, "SE", 150, 60);
-            // Each slider sits on a 400 by 40 image at x 80, right of its label at -200.
-            menu.m_BgmSlider = Kit.Img("BgmSlider", option.transform, 80, 100, 400, 40).gameObject.AddComponent<Slider>();
-            menu.m_SeSlider = Kit.Img("SeSlider", option.transform, 80, 0, 400, 40).gameObject.AddComponent<Slider>();
+            // Each slider has a 400 by 40 track at x 80, right of its label at -200.
+            menu.m_BgmSlider = VolumeSlider("BgmSlider", option.transform, 80, 100, 400, 40);
+            menu.m_SeSlider = VolumeSlider("SeSlider", option.transform, 80, 0, 400, 40);
             menu.m_OptionOk = Kit.Button("OptionOk", option.transform, -120, -150, 200, 80, "OK");
             menu.m_OptionCancel = Kit.Button("OptionCancel", option.transform, 120, -150, 200, 80, "Cancel");
             option.SetActive(false);
